The spawning code in the platform script assumes a fixed prefab layout. Child 2 holds at most five flower stands, and child 3 is a fly hole with an exit point. When a prefab breaks that layout, the failures are unhelpful. Flower placement throws a bare list exception, hurt grass quietly lands on a stand nobody tracks, and the fly spawner throws after it has already set the manager's fly flag.

A bad layout, or flowers placed before the platform has started, should produce one clear error. That error should name the spawner, the platform and what was expected. The spawner should then skip its work and leave no state behind.

Several spawners reach into fixed children by index. These are CreateGrassCollection, CreatePlatformFlower and CreateHurtGrass, which use child 2 and the stands under it, and CreateMonsterFly, which uses child 3 and its child 1. The first three rely on flowerStandPos, which Start creates with five entries. Nothing checks that a platform actually matches this layout. If a prefab breaks it, the outcome depends on which spawner runs first: some throw an exception that does not say which platform is at fault, and others do the wrong thing without any message.

Take a prefab with six stands under child 2 and no flags set. In CreatePlatformFlower's single-or-double branch, flowerStandPos.GetRange(0, 6) is called on a five-entry list and throws an argument exception. The fill-all branch gets as far as flowerStandPos[5] and throws there. Neither message says which platform, what type it is, or that the stand count is the real problem. HasFlower has also already been set to true before the stands are even looked up, so the platform claims to carry flowers it never got.

CreateHurtGrass does not throw on the same prefab, and that is worse. Suppose the flags are {true, false, false, false, false}. Then trueCount is 1, freeStandCount is 6 − 1 = 5, and order can be 4. The walk counts the four free flags as 0 through 3 and never reaches 4, so it finishes with realIndex at 5. The hurt grass goes onto the sixth stand, which no flag covers. The existing comment admits the code "assumes no more than five stands", but nothing enforces that assumption.

CreateMonsterFly has a different flaw. It sets HasMonsterFly and YKGameManager.Instance.HasMonsterFly first, and only then calls transform.GetChild(3) and flyHole.GetChild(1). On a platform without a fly hole, Unity throws "Transform child out of bounds" after the manager flag is already true. The early return at the top of the method checks that flag, so every platform probably stops spawning flies until something elsewhere clears it. I still have to check whether anything clears it when no fly was ever created.

There is also an ordering case. YKGameManager calls RefreshPlatform, which goes straight into CreatePlatformFlower. If that runs before Start has built flowerStandPos, the list access hits a null reference with no explanation.

I want one private helper for the three stand-based spawners. It takes the caller's name, checks that child 2 exists, checks that flowerStandPos has been created, and checks that the number of stands does not exceed the number of flags. If any check fails, it logs a single Debug.LogError that includes the caller, the platform's name, its PlatformType and the counts involved, and returns null. Each spawner returns early on null.

I considered two alternatives. Growing flowerStandPos to match the stand count would quietly change the spawn rules, since the fill-all branch and the hurt-grass walk would then reach stands they have never used. Clamping to the first five stands would hide the broken prefab. Rejecting the layout loudly is the honest fix, and it matches how the flower path already fails today, except that the failure now comes with a useful message. I leave ClearPlatform and ClearHurtGrass alone because they do not use the flags and only remove things that are already there.

In CreateGrassCollection I also need an explicit check for an empty stand container. GetChild(0) and flowerStandPos[0] both assume at least one stand exists, and the helper's count check would accept zero stands. In CreatePlatformFlower I move the stand lookup ahead of this.HasFlower = true, so a rejected platform does not report flowers it does not have. The existing note about capping count by the free stands is still correct. When there are zero stands, count becomes 0 and the retry loop never starts. In CreateHurtGrass I rewrite the "assumes no more than five stands" comment, because the assumption is now enforced and no longer silently relied on.

For the fly, the layout check goes before both flags and tests transform.childCount <= 3 or a fly hole with one child or fewer. On failure it logs and returns with every flag untouched, so other platforms can still spawn the fly. On a well-formed platform nothing changes: the same children are fetched in the same order and StartFlyOut gets the same arguments.

To pin this down, a test should use a six-stand prefab and expect one error naming CreatePlatformFlower and the counts 6 and 5, with HasFlower still false. A platform without child 3 should log the CreateMonsterFly error and leave YKGameManager.Instance.HasMonsterFly false. Calling RefreshPlatform before Start should log the "Start must run" message instead of throwing. Finally, a normal five-stand platform should place flowers, grass collections and hurt grass exactly as it does now.

@@ -276,6 +276,12 @@
     public void CreateMonsterFly() {
         if (!(HasMonster || YKGameManager.Instance.HasMonsterFly || YKGameManager.Instance.UseMonsterFly)) {
             if (YKMath.Chance(0.1f) && (this.PlatformType == YKEnum.PlatformType.type1 || this.PlatformType == YKEnum.PlatformType.type2) && YKGameManager.Instance.GameState >= YKEnum.GameState.tutorial) {
+                // The layout is checked before any flag is set, so a broken prefab does not leave
+                // the manager flag stuck and block the fly on every other platform.
+                if (transform.childCount <= 3 || transform.GetChild(3).childCount <= 1) {
+                    Debug.LogError(string.Format("CreateMonsterFly: platform '{0}' ({1}) needs child 3 as the fly hole with child 1 as its exit point, but it has {2} children", name, PlatformType, transform.childCount));
+                    return;
+                }
                 HasMonsterFly = true;
                 YKGameManager.Instance.HasMonsterFly = true;
                 // The fly starts at the hole's exit point. It is given the two edge x positions as
@@ -342,9 +348,13 @@
         }
         if (YKMath.Chance(probability) && YKGameManager.Instance.GameState >= YKEnum.GameState.tutorial) {
             if (this.PlatformType == YKEnum.PlatformType.type1 || this.PlatformType == YKEnum.PlatformType.type2) {
-                // Only runs when a free stand exists. flowerStandPos has five entries, so this
-                // assumes no more than five stands.
-                Transform flowerStands = this.transform.GetChild(2);
+                // Only runs when a free stand exists. A platform with more stands than
+                // flowerStandPos has entries is rejected with an error instead of using an
+                // untracked stand.
+                Transform flowerStands = GetFlowerStands("CreateHurtGrass");
+                if (flowerStands == null) {
+                    return;
+                }
                 int trueCount = 0;
                 foreach (bool t in flowerStandPos) {
                     if (t) {
@@ -418,7 +428,14 @@
 
             CollectionProbability = YKGameManager.Instance.UseMonsterMosquito ? 1 : CollectionProbability;
             if (YKMath.Chance(CollectionProbability)) {
-                Transform flowerStands = this.transform.GetChild(2);
+                Transform flowerStands = GetFlowerStands("CreateGrassCollection");
+                if (flowerStands == null) {
+                    return;
+                }
+                if (flowerStands.childCount == 0) {
+                    Debug.LogError(string.Format("CreateGrassCollection: platform '{0}' ({1}) has no flower stand to hold the grass collection", name, PlatformType));
+                    return;
+                }
                 Transform standpos = flowerStands.GetChild(0);
                 int index = Random.Range(0, YKGameManager.Instance.GrassCollectionPerfab.Length);
                 GameObject grassCollection = GameObject.Instantiate(YKGameManager.Instance.GrassCollectionPerfab[index]);
@@ -437,6 +454,28 @@
             }
         }
     }
+    /// <summary>
+    /// Returns child 2, which holds the flower stands, for the spawners that track stands in
+    /// flowerStandPos. Logs an error naming the caller and returns null when the platform has no
+    /// child 2, when Start has not yet set up flowerStandPos, or when there are more stands than
+    /// flowerStandPos has entries.
+    /// </summary>
+    private Transform GetFlowerStands(string caller) {
+        if (transform.childCount <= 2) {
+            Debug.LogError(string.Format("{0}: platform '{1}' ({2}) has {3} children, but child 2 must hold the flower stands", caller, name, PlatformType, transform.childCount));
+            return null;
+        }
+        if (flowerStandPos == null) {
+            Debug.LogError(string.Format("{0}: platform '{1}' has no stand flags yet, Start must run before anything is placed on its stands", caller, name));
+            return null;
+        }
+        Transform flowerStands = transform.GetChild(2);
+        if (flowerStands.childCount > flowerStandPos.Count) {
+            Debug.LogError(string.Format("{0}: platform '{1}' ({2}) has {3} flower stands, but only {4} can be tracked", caller, name, PlatformType, flowerStands.childCount, flowerStandPos.Count));
+            return null;
+        }
+        return flowerStands;
+    }
     private List<bool> flowerStandPos;
     public void CreatePlatformFlower() {
         float flowerProbability = 0f;
@@ -467,8 +506,13 @@
         // the chance to 1.
         if (YKMath.Chance(flowerProbability) && this.PlatformType <= YKEnum.PlatformType.type6) {
             int type = 0;
+            // The stands are checked before HasFlower is set, so a platform whose layout is
+            // rejected does not claim to carry flowers.
+            Transform flowerStands = GetFlowerStands("CreatePlatformFlower");
+            if (flowerStands == null) {
+                return;
+            }
             this.HasFlower = true;
-            Transform flowerStands = this.transform.GetChild(2);
             // The variable is reused as the fill-all chance. It is 10%, or always while the
             // mosquito is in use.
             flowerProbability = YKGameManager.Instance.UseMonsterMosquito ? 1 : 0.1f;
